This wrapper for the vehicle makes drop list can only read one make at a time, and only by its MakeID. Nothing in it loads the whole list, so a screen that fills the makes drop list has to build its own query. It also cannot find a make by its name, for example to check whether a make already exists before inserting it again. I want a way to load every make, sorted by name, for the drop list. I also want a way to look a make up by its name that fills in the ID and abbreviation the same way the existing select does. Quotes in names must be handled the same way the update and insert statements handle them.

Today the class has exactly four operations, all aimed at a single row: select, update and delete keyed on MakeID, and insert, which reads MakeID back. ReturnSelectDropMakesSQL always ends in "WHERE MakeID = " followed by the field. The only select therefore needs a known key, and it cannot return more than one row. The header comment says the same thing: callers set MakeID and the text properties, then call one of the four methods. For a table whose whole purpose is to feed a drop list, the missing piece is obvious. There is no statement that returns the list, and no way to go from a make's name to its key.

I want two new reads. One loads every row into DataOut, ordered by Make, and leaves the row fields alone. The other looks a row up by the current Make text and copies the first match back into MakeID, Make and MakeAbv, just as SelectDropMakes does for the key lookup. I keep the class's pattern. Each read gets a public Return...SQL property, so a caller can still inspect the exact statement, and a public method runs it through a new PrilaNia.csData over csGlobal.Conn with FillDataTableVistaDB, the same calls SelectDropMakes already makes.

I considered overloading the meaning of the existing select, so that MakeID 0 would return everything or a blank MakeID would fall back to the name. The comment on ReturnSelectDropMakesSQL says plainly that with the default 0 it asks for the row keyed 0. Changing that would silently alter what existing callers get back. Separate methods leave all four existing operations, and their SQL text, exactly as they are.

Three SELECT statements on the same table would repeat the same column list three times. I move the "SELECT MakeID ,Make ,MakeAbv FROM tblDropMakes " prefix into a private static property, built with the same piece-by-piece concatenation the file already uses, and each public property appends its own clause. ReturnSelectDropMakesSQL must produce exactly the text it does today, because it is public and a caller may compare or log it. For MakeID 5 it gives "SELECT MakeID ,Make ,MakeAbv FROM tblDropMakes WHERE MakeID = 5" now, and it gives the same string after the shared prefix is used, since the prefix keeps its trailing space and the WHERE piece is untouched.

The list statement is the prefix plus "ORDER BY Make", so the whole table comes back as "SELECT MakeID ,Make ,MakeAbv FROM tblDropMakes ORDER BY Make". Sorting in SQL rather than on the DataTable keeps the method a plain pass-through of whatever the data layer returns, which is how the other methods behave.

The name lookup has to put a text value into the statement, and the file already has the rule for that. SqlText doubles single quotes and turns null into an empty literal, and the update and insert properties wrap its result in single quotes. I use the same helper and the same quoting. With Make set to A'B, the new property gives "SELECT MakeID ,Make ,MakeAbv FROM tblDropMakes WHERE Make = 'A''B' ORDER BY MakeID". That matches how the update writes 'A''B'. With Make left at its initial "", the clause becomes Make = '', which matches only rows whose Make is an empty string. Rows where the column is null probably do not match.

A name is not a key, and nothing I can see stops the same Make appearing twice. I add ORDER BY MakeID to the lookup so that "first row" means the lowest key. The result is then deterministic instead of depending on whatever order the engine returns. Whether the comparison ignores case depends on the database's collation, so I leave that to the engine rather than lower-casing anything here.

The copy-back rules in SelectDropMakes are subtle. DBNull turns into "" through ToString(), so an empty column leaves the matching field unchanged, and an empty MakeAbv never clears one already set. The name lookup must follow exactly the same rules, or the two selects would disagree on the same row. I move those six lines and their explanatory comment into one private method taking a DataRow. SelectDropMakes calls it with Rows[0], and so does the new lookup. Behaviour of SelectDropMakes is unchanged. It still assigns DataOut whenever the data layer reports no error, still only copies when Rows.Count is above zero, and the copy itself is the same code.

The list method deliberately touches no row field. On success it replaces DataOut. On failure it copies the data layer's ErrorReturn, in the same if/else shape as SelectDropMakes. A caller that fills a drop list and then keeps using the object for single-row work keeps its MakeID, Make and MakeAbv.

Misses need care because the existing select has a quirk I am copying on purpose. DataOut is replaced even when no row matches, and the fields keep their earlier values. For the name lookup, that means a miss leaves MakeID at whatever it was before. A caller must test DataOut.Rows.Count rather than MakeID to know whether the name exists. I say so in the method's comment. I considered resetting MakeID to 0 on a miss, but 0 is itself a key that the existing select treats as a real row. Resetting it would also make the two selects behave differently on the same outcome.

Like the existing methods, neither new method clears ErrorReturn on success, so an error from an earlier call is still there afterwards. I keep that behaviour consistent rather than fix it in only two of six places.

Several comments have to follow the change. The file header now describes six methods and says that rows, not one row, are read. The DataOut property's trailing comment notes that it holds the whole list after the list load. The Make property gets a note that it is also the lookup text. The comment that explained DBNull handling moves with the code into the private copy method.

A test should pin the exact text of all three select statements. The key select must be byte-for-byte as before. The list statement must end in ORDER BY Make. The name statement must double an embedded quote and end in ORDER BY MakeID. Against a small table with rows (1, Ford, FD) and (2, Audi, AU), the list load should leave DataOut holding Audi before Ford, and MakeID should still be 0 on a fresh object. The lookup with Make set to Ford should set MakeID to 1 and MakeAbv to FD. The lookup with Make set to Opel should leave MakeID at 0 and DataOut with no rows.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes one row of the tblDropMakes list, a make name and its abbreviation keyed by
+ * Reads and writes rows of the tblDropMakes list, a make name and its abbreviation keyed by
  * MakeID, through the VistaDB data layer. Callers set MakeID and the text properties, then call
- * one of the four methods. Each method builds its SQL from the current fields through a public
+ * one of the six methods: the four single-row methods keyed by MakeID, SelectDropMakesByMake to
+ * find a row by its Make text, and SelectAllDropMakes to load the whole list, ordered by Make,
+ * into DataOut for a drop list. Each method builds its SQL from the current fields through a public
  * Return...SQL property, runs it on a new PrilaNia.csData over csGlobal.Conn, and copies back
  * results or the data layer's error. Because the SQL properties are public, a caller can read the
  * exact statement a method would run.
@@ -30,7 +32,7 @@
         private string sMakeAbv = "";
 
         #region Public Attributes Declarations
-        public DataTable DataOut    // Data Out Return to caller
+        public DataTable DataOut    // Data Out Return to caller; the whole list after SelectAllDropMakes
         {
             get { return dtDataOut; }
             set { dtDataOut = value; }
@@ -45,6 +47,9 @@
             get { return lMakeID; }
             set { lMakeID = value; }
         }
+        /// <summary>
+        /// Make name; also the lookup text used by SelectDropMakesByMake.
+        /// </summary>
         public string Make
 		{
             get { return sMake; }
@@ -66,7 +71,9 @@
 			return sValue == null ? "" : sValue.Replace("'", "''");
 		}
 
-		public string ReturnSelectDropMakesSQL
+		// Column list and table shared by every SELECT on tblDropMakes; each caller appends its
+		// own WHERE or ORDER BY clause after the trailing space.
+		private static string SelectDropMakesColumnsSQL
 		{
 			get
 			{
@@ -77,9 +84,52 @@
                 strSQL = strSQL + ",Make ";
                 strSQL = strSQL + ",MakeAbv ";
                 strSQL = strSQL + "FROM tblDropMakes ";
+
+				return strSQL;
+			}
+		}
+
+		public string ReturnSelectDropMakesSQL
+		{
+			get
+			{
+				string strSQL = "";
+
+                strSQL = SelectDropMakesColumnsSQL;
                 // MakeID is appended without quotes; with the default 0 this asks for the row
                 // keyed 0.
                 strSQL = strSQL + "WHERE MakeID = " + lMakeID;
+
+				return strSQL;
+			}
+		}
+
+		public string ReturnSelectAllDropMakesSQL
+		{
+			get
+			{
+				string strSQL = "";
+
+                strSQL = SelectDropMakesColumnsSQL;
+                // No WHERE clause: every make is returned, sorted by name for a drop list.
+                strSQL = strSQL + "ORDER BY Make";
+
+				return strSQL;
+			}
+		}
+
+		public string ReturnSelectDropMakesByMakeSQL
+		{
+			get
+			{
+				string strSQL = "";
+
+                strSQL = SelectDropMakesColumnsSQL;
+                // The Make text is quoted through SqlText like the Update and Insert values,
+                // e.g. a Make of A'B is written as 'A''B'.
+                strSQL = strSQL + "WHERE Make = '" + SqlText(sMake) + "' ";
+                // Should the name appear more than once, the lowest MakeID comes first.
+                strSQL = strSQL + "ORDER BY MakeID";
 
 				return strSQL;
 			}
@@ -143,6 +193,21 @@
 		}
 		#endregion
 
+		#region Private Methods Declaration
+		// Copies one returned row into the fields. DBNull yields "" through ToString(), so a null
+		// or empty column leaves the matching field unchanged; an empty MakeAbv in the table
+		// therefore never clears one already set.
+		private void LoadDropMakesRow(DataRow dr)
+		{
+            if (dr["MakeID"].ToString() != "")
+                this.MakeID = Convert.ToInt64(dr["MakeID"].ToString());
+            if (dr["Make"].ToString() != "")
+                this.Make = dr["Make"].ToString();
+            if (dr["MakeAbv"].ToString() != "")
+                this.MakeAbv = dr["MakeAbv"].ToString();
+		}
+		#endregion
+
 		#region Public Methods Declaration
 		/// <summary>
 		/// Select Database table method
@@ -170,16 +235,58 @@
 				if (dtDataOut.Rows.Count > 0)
 				{
                     dr = dtDataOut.Rows[0];
-                    // DBNull yields "" through ToString(), so a null or empty column leaves the
-                    // matching field unchanged; an empty MakeAbv in the table therefore never
-                    // clears one already set.
-                    if (dr["MakeID"].ToString() != "")
-                        this.MakeID = Convert.ToInt64(dr["MakeID"].ToString());
-                    if (dr["Make"].ToString() != "")
-                        this.Make = dr["Make"].ToString();
-					if (dr["MakeAbv"].ToString() != "")
-                        this.MakeAbv = dr["MakeAbv"].ToString();
+                    // Same copy rule as SelectDropMakesByMake; see LoadDropMakesRow.
+                    LoadDropMakesRow(dr);
 				}
+			}
+			else
+				this.ErrorReturn = clsData.ErrorReturn;
+			clsData = null;
+		}
+		/// <summary>
+		/// Select every row of the table, ordered by Make, into DataOut
+		/// </summary>
+		public void SelectAllDropMakes()
+		{
+			string strSQL = ReturnSelectAllDropMakesSQL;
+
+			csGlobal clsGlobal = new csGlobal();
+			PrilaNia.csData clsData = new PrilaNia.csData();
+
+			clsData.ConnVistaDB = clsGlobal.Conn;
+			clsData.SQL = strSQL;
+			clsData.FillDataTableVistaDB();
+
+			// Only DataOut changes on success; MakeID, Make and MakeAbv keep their values so
+			// the object can still be used for the single-row methods afterwards.
+			if (clsData.ErrorReturn == "")
+				dtDataOut = clsData.DataOut;
+			else
+				this.ErrorReturn = clsData.ErrorReturn;
+			clsData = null;
+		}
+		/// <summary>
+		/// Select Database table method by Make text
+		/// </summary>
+		public void SelectDropMakesByMake()
+		{
+			string strSQL = ReturnSelectDropMakesByMakeSQL;
+
+			csGlobal clsGlobal = new csGlobal();
+			PrilaNia.csData clsData = new PrilaNia.csData();
+
+			clsData.ConnVistaDB = clsGlobal.Conn;
+			clsData.SQL = strSQL;
+			clsData.FillDataTableVistaDB();
+
+			if (clsData.ErrorReturn == "")
+			{
+				// As in SelectDropMakes, DataOut is replaced even when no row matches, and then
+				// MakeID keeps its earlier value; a caller tells a miss by DataOut having no rows.
+				dtDataOut = clsData.DataOut;
+
+				if (dtDataOut.Rows.Count > 0)
+					LoadDropMakesRow(dtDataOut.Rows[0]);
 			}
 			else
 				this.ErrorReturn = clsData.ErrorReturn;
